Restoring or storing the selected sponsor product asks for the current user's memento again for every single field it reads or writes. A strategy whose load fails does this four times for one type and one id. Each operation should look the memento up only as often as it needs to, with the same products returned, the same fallback to platform and the same events.

SetSelectedProduct goes through MementoForCurrentUser twice, once for the type and once for the id. CreateSelectedSponsorProductAsync switches on SelectedProductType and then passes SelectedProductId to a loader, and both of those properties probably resolve MementoForCurrentUser again on each read. Every failed load then adds two more accesses, one per field it resets. The property is per user, so an access is probably a lookup and not a plain field read; its exact cost still has to be checked in the base class. Either way the repetition buys nothing, because both fields belong to the same selection.

I take the memento into a local at the start of each synchronous stretch and use it for both fields. In SetSelectedProduct that is one local before the two writes, with the event still raised after them. In CreateSelectedSponsorProductAsync one local feeds the switch and the id handed to whichever loader runs. The reset is the same three statements in the Strategy, SharedChart and Algo cases, so I move it into one private method, ResetToPlatform, which does its own single lookup and returns the platform product.

The tempting shortcut is to reuse the first local for the reset as well, which would save one more lookup. I do not want that, because an await sits between the read and the reset. The current user may change while the load is running, and today the reset goes to whatever memento is current once the load returns. Holding the old reference across the await would quietly send those writes elsewhere. A fresh lookup inside ResetToPlatform keeps the present target. I also leave the writes unconditional: skipping equal values would rest on how the memento treats a field that was never set, and that is a separate question.

Take a stored Strategy with id 42. If it loads and is Active, the present lines resolve the memento twice, for the type and for the id, and the new lines resolve it once; both return the product from the strategy factory. If it loads but is not Active, the present lines resolve it four times and the new lines twice, and in both the memento ends as Platform with id 0 and a platform product comes back. A stored Platform selection costs one lookup before and after, since that case never needs the id.

The exception for an unknown type stays where it is, and the reset still does not raise SelectedItemChanged, so I carry that remark over to the new method's comment. Tests should pin the fallback for all three loaded kinds: type Platform, id 0, a platform product, and no selection event. One more should switch the current user while a load is pending and then fail it, checking that the reset lands on the memento that is current afterwards. For SetSelectedProduct, a handler that reads the selection during the event should see both new values.

@@ -73,8 +73,9 @@
 		/// </summary>
 		public void SetSelectedProduct(ISponsorProduct product)
 		{
-			MementoForCurrentUser.SelectedProductType = product.ProductType;
-			MementoForCurrentUser.SelectedProductId = product.Id;
+			var memento = MementoForCurrentUser;
+			memento.SelectedProductType = product.ProductType;
+			memento.SelectedProductId = product.Id;
 			SelectedItemChanged.Raise(product);
 		}
 
@@ -86,7 +87,10 @@
 		/// </summary>
 		public async Task<ISponsorProduct> CreateSelectedSponsorProductAsync(IPublicCancellationToken publicCancellationToken)
 		{
-			switch (SelectedProductType)
+			// One lookup serves both the type and the id. Do not use it after an await: the
+			// current user may have changed by then.
+			var memento = MementoForCurrentUser;
+			switch (memento.SelectedProductType)
 			{
 				case SponsorProductType.Platform:
 				{
@@ -96,41 +100,46 @@
 				{
 					// The strategy loader takes the underlying SystemThreadingToken, while the
 					// shared-chart and algo loaders take the public token itself.
-					var tryResult = await _filteredStrategyProviderLoader.LoadAsync(SelectedProductId,
+					var tryResult = await _filteredStrategyProviderLoader.LoadAsync(memento.SelectedProductId,
 						publicCancellationToken.SystemThreadingToken);
 					if (tryResult.IsSuccess && tryResult.Value.NotNull().Status == StrategyProviderStatus.Active)
 						return _sponsorProductStrategyFactory.Create(tryResult.Value.NotNull());
-					// Resetting the memento makes the fallback stick, so later calls do not retry
-					// the load. The reset does not raise SelectedItemChanged.
-					MementoForCurrentUser.SelectedProductType = SponsorProductType.Platform;
-					MementoForCurrentUser.SelectedProductId = 0;
-					return _sponsorProductPlatformFactory.Create();
+					return ResetToPlatform();
 				}
 				case SponsorProductType.SharedChart:
 				{
-					var tryResult = await _sharedChartLoader.LoadAsync(SelectedProductId, publicCancellationToken);
+					var tryResult = await _sharedChartLoader.LoadAsync(memento.SelectedProductId, publicCancellationToken);
 					if (tryResult.IsSuccess)
 						return _sponsorProductSharedChartFactory.Create(tryResult.Value.NotNull());
 					// A shared chart that fails to load falls back in the same way, to Platform
 					// with id 0.
-					MementoForCurrentUser.SelectedProductType = SponsorProductType.Platform;
-					MementoForCurrentUser.SelectedProductId = 0;
-					return _sponsorProductPlatformFactory.Create();
+					return ResetToPlatform();
 				}
 				case SponsorProductType.Algo:
 				{
-					var tryResult = await _algoInfosLoader.LoadByIdForSponsorAsync(SelectedProductId, publicCancellationToken);
+					var tryResult = await _algoInfosLoader.LoadByIdForSponsorAsync(memento.SelectedProductId, publicCancellationToken);
 					if (tryResult.IsSuccess)
 						return _sponsorProductAlgoInfoFactory.Create(tryResult.Value.NotNull());
 					// Failed algo-info loads follow the same fallback to Platform with id 0.
-					MementoForCurrentUser.SelectedProductType = SponsorProductType.Platform;
-					MementoForCurrentUser.SelectedProductId = 0;
-					return _sponsorProductPlatformFactory.Create();
+					return ResetToPlatform();
 				}
 			}
 
 			// Reached only when the stored type matches none of the four cases above.
 			throw new InvalidOperationException("Unknown sponsor product type");
+		}
+
+		/// <summary>
+		/// Resetting the memento makes the fallback stick, so later calls do not retry the load.
+		/// The memento is looked up here, after the load, so the reset goes to the user who is
+		/// current now. The reset does not raise SelectedItemChanged.
+		/// </summary>
+		private ISponsorProduct ResetToPlatform()
+		{
+			var memento = MementoForCurrentUser;
+			memento.SelectedProductType = SponsorProductType.Platform;
+			memento.SelectedProductId = 0;
+			return _sponsorProductPlatformFactory.Create();
 		}
 
 		/// <summary>
